The admin page that puts a message into selected users' inboxes sends everyone exactly the same subject and text. A greeting or account notice therefore cannot mention the user it is for, except by sending separately to each one.

Let the administrator write {name}, {email}, {userid} and {domain} in the subject or the message, in any letter case, and have each recipient receive their own values. A user with a blank name should be addressed by user id. Unknown words in braces must stay as typed. The subject box should show the available placeholders as its tooltip.

The send handler fixes the whole message before it looks at any recipient. Subject is copied straight from SubjectTextBox, AlterBody from MsgEditor.Text, and Body is formatted once around the content that GetRelatedText returns. The loop over ToListBox then clears and refills only the To list, and its own comment says that body and related files are shared. So every chosen user gets identical text, although the loop already holds a ToUserInfo with that user's name and address.

That makes the need cheap to meet. The data is parsed from item.Value on each pass, and each recipient already has a message of their own that names only them. What is missing is a step that fills recipient values into the text at that point. No extra query is needed, and the tab-separated value carried by the list items can keep its format.

Take a subject of "Hello {name}" and a recipient whose name is "Kim & Lee" with user id kim in the domain example.com. Under the present lines the subject is set once and the recipient reads "Hello {name}", braces included. Under the new lines the subject becomes "Hello Kim & Lee", and the same token in the HTML body becomes "Kim &amp; Lee", which a mail reader displays as the name. A second recipient in the same run gets their own name.

I keep subject, alterBody and content as templates outside the loop and assign Subject, AlterBody and Body inside it, next to the To list. Each pass must start from the template and not from the previous value of the property. If I expanded mailMaker.Subject in place, the first recipient's name would replace the token and everybody after them would be greeted with it. A test with at least two recipients has to pin that down.

GetRelatedText stays outside the loop. It adds the decoded images to RelateFiles, so calling it once per recipient would pile up another set of images on the shared mailMaker for every user. Running it once on the template is also safe for the tokens: the pattern I look for needs braces, base64 text has none, and the file name that replaces an image is produced by the page itself. The content therefore reaches the loop with its images settled and its placeholders intact.

The style rule in the HTML wrapper also contains braces, so I expand only the content and wrap it afterwards. The rule could not match a placeholder name anyway, but this order makes that obvious. The wrapper moves into a small helper, BuildHtmlBody, with its text unchanged, because it now has to be applied on every pass. Its doubled braces still matter there, since it still goes through string.Format.

For the substitution itself, a chain of string.Replace calls would be shorter, but it has a flaw: a value inserted by one call is scanned by the next. A user whose name happens to contain "{email}" would have that part replaced as well. A single Regex.Replace with an evaluator visits the typed text once and never rescans what it has inserted. It also takes the returned text literally, so a dollar sign in a name has no special meaning.

Using string.Format with numbered arguments is the other approach this code suggests. I reject it because administrators may legitimately type braces, and any stray one would throw a FormatException. With the regex, only the four known names match. "{nmae}" or "{0}" goes through untouched, so a typo is visible in the message and does not stop the sending.

The three texts do not need the same treatment. The HTML body needs values encoded, otherwise a name such as "A < B" could be read as markup. The subject and the plain-text alternative must not be encoded, or readers would see "&lt;" in them. ExpandPlaceholders therefore takes an asHtml flag, and the caller passes true only for content. HttpUtility comes from System.Web, which an ASP.NET page already depends on.

Letter case needs a little care. I want {Name} to work like {name}, but case folding depends on culture, and under Turkish rules a capital I does not pair with the ordinary i in email, userid and domain. Since the regex is static, it would otherwise keep the culture of whichever request built it first. RegexOptions.CultureInvariant together with ToLowerInvariant in the lookup keeps the result the same for every administrator.

The values belong on ToUserInfo, because that class owns the fields. The user id and domain are not stored separately, but UserEmail holds both, so GetPlaceholderValue splits it at the last '@'. For the example above that gives "kim" and "example.com". An address that ends in '@' gives an empty domain, and text without any '@' counts as a user id only. Despite the similar name, {userid} is this readable part and not the UserID Guid, which would mean nothing to a reader, so the comment says so.

A blank name would turn "Hello {name}" into "Hello " with nothing after it. In that case {name} falls back to the user id, so a user kim without a name reads "Hello kim". I apply this only to the placeholder and leave the AuxRcpt built from ti.UserName as it is, because the display name in the To list is a separate matter.

Administrators also have to learn that the tokens exist. A sentence of help would need a translated resource, whereas the bare list "{name} {email} {userid} {domain}" reads the same in every language, so I set it as the tooltip of SubjectTextBox when the page first loads. It is built from the same array as the regex, so the two cannot drift apart. If the markup already gives that box a tooltip, this one replaces it, which still has to be checked. One visible consequence remains: a message that contains one of these four tokens literally is now changed.

Two points rest on code elsewhere. The mail maker probably reads Subject, Body and AlterBody when it writes each message, as it must already do for To, but a test should confirm it by comparing two stored messages. The editor may also split a token with formatting tags, as in a half-bold {name}; then the HTML version keeps the typed text while the plain version is filled in, and I accept that. Beyond this, tests should cover mixed case, an unknown token, a blank name, a name containing "&" or "{email}", and a message without tokens, which must come out with the text as typed.

@@ -4,7 +4,9 @@
  * then fills the sender address and the user list. The list buttons copy tab-joined user records
  * between UserListBox and ToListBox. On send, GetRelatedText turns inline base64 PNG images into
  * temporary related files, one .eml per recipient is written, stored in that user's inbox and
- * deleted, and the image files are deleted once all recipients are done.
+ * deleted, and the image files are deleted once all recipients are done. The subject and the
+ * message may contain {name}, {email}, {userid} and {domain}, which are replaced with the values
+ * of each recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,38 @@
                 UserEmail  = items[2]
             };
         }
+
+        /// <summary>
+        /// Returns this recipient's value for a placeholder name given without braces, or null if
+        /// the name is not known. "userid" is the part of the address before the '@', not the
+        /// UserID Guid.
+        /// </summary>
+        public string GetPlaceholderValue(string placeholder)
+        {
+            int at = UserEmail.LastIndexOf('@');
+            string mailId = (at < 0) ? UserEmail : UserEmail.Substring(0, at);
+            string mailDomain = (at < 0) ? "" : UserEmail.Substring(at + 1);
+
+            switch (placeholder.ToLowerInvariant())
+            {
+                case "name":
+                    // A user without a name is addressed by user id, so that a greeting is never
+                    // left empty.
+                    return (UserName.Trim().Length > 0) ? UserName : mailId;
+
+                case "email":
+                    return UserEmail;
+
+                case "userid":
+                    return mailId;
+
+                case "domain":
+                    return mailDomain;
+
+                default:
+                    return null;
+            }
+        }
     }
 
 
@@ -63,6 +97,20 @@
     /// click handlers can use it.
     /// </summary>
     protected Guid      _domainId;
+
+    /// <summary>
+    /// Names that can be written in braces in the subject and the message. Each one needs a case
+    /// in ToUserInfo.GetPlaceholderValue.
+    /// </summary>
+    private static readonly string[] PlaceholderNames = { "name", "email", "userid", "domain" };
+
+    /// <summary>
+    /// Matches only the known names, so any other text in braces is left as typed.
+    /// CultureInvariant keeps the case-insensitive match independent of the admin's language.
+    /// </summary>
+    private static readonly Regex PlaceholderRegex = new Regex(
+        "\\{(" + string.Join("|", PlaceholderNames) + ")\\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     protected override void InitializeCulture()
     {
@@ -96,6 +144,9 @@
                 }
             }
 
+            // Shows the usable placeholders, "{name} {email} ..."; the list needs no translation.
+            SubjectTextBox.ToolTip = "{" + string.Join("} {", PlaceholderNames) + "}";
+
             LoadDomainInfo();
         }
     }
@@ -109,32 +160,35 @@
         mailMaker.FromAddress = this.FromAddrTextBox.Text.Trim();
         mailMaker.FromName = this.FromNameTextBox.Text.Trim();
         mailMaker.Priority = TORVINIA.MailCarrier.AuxNet.AuxMailMaker.PriorityType.Normal;
-        mailMaker.Subject = this.SubjectTextBox.Text;
         mailMaker.BodyFormat = TORVINIA.MailCarrier.AuxNet.AuxMailMaker.BodyFormatType.HTML;
-        mailMaker.AlterBody = this.MsgEditor.Text;
+
+        // These texts may hold placeholders, so they are kept as templates here and filled in for
+        // each recipient in the loop below.
+        string subject = this.SubjectTextBox.Text;
+        string alterBody = this.MsgEditor.Text;
 
         // Must run before Body is built, since it rewrites image sources and adds the decoded
-        // images to RelateFiles, which are deleted after the loop.
+        // images to RelateFiles, which are deleted after the loop. It runs once, on the template,
+        // so that all recipients share one set of image files.
         string content = GetRelatedText(mailMaker, this.MsgEditor.Content);
 
-        // Doubled braces are literal braces in the format string; only {0} receives the rewritten
-        // content.
-        mailMaker.Body = string.Format(
-            "<html><head><style>p{{margin-top:0px;margin-bottom:0px;}}</style></head><body><div style=\"font-family:맑은 고딕;font-size:10pt;line-height:normal\">{0}</div></body></html>", 
-            content);
-
         int okCount = 0;
 
         TORVINIA.MailCarrier.AuxLib.MailboxMsg mm = new TORVINIA.MailCarrier.AuxLib.MailboxMsg(GlobalConfig.ConnString, GlobalConfig.FileGroup);
 
         // One message file per recipient: To is cleared each pass so every file names a single
-        // recipient, while body and related files are shared.
+        // recipient, and subject and bodies are filled in anew, while related files are shared.
         foreach (System.Web.UI.WebControls.ListItem item in ToListBox.Items)
         {
             ToUserInfo ti = ToUserInfo.FromString(item.Value);
 
             mailMaker.To.Clear();
             mailMaker.To.Add(new TORVINIA.MailCarrier.AuxNet.AuxRcpt(ti.UserEmail, ti.UserName));
+
+            // Always expanded from the templates, never from the previous recipient's text.
+            mailMaker.Subject = ExpandPlaceholders(subject, ti, false);
+            mailMaker.AlterBody = ExpandPlaceholders(alterBody, ti, false);
+            mailMaker.Body = BuildHtmlBody(ExpandPlaceholders(content, ti, true));
 
             int size = 0;
             // The same GUID names the temporary file and is passed to SaveIntoFolder as the
@@ -270,6 +324,38 @@
         }
     }
     
+    /// <summary>
+    /// Replaces the known placeholders in text with the values of one recipient. Pass asHtml for
+    /// HTML text, so that characters such as '&amp;' in a name are encoded.
+    /// </summary>
+    private static string ExpandPlaceholders(string text, ToUserInfo ti, bool asHtml)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        // A single pass: inserted values are not searched again, so a name that itself looks like
+        // a placeholder stays as it is.
+        return PlaceholderRegex.Replace(text, delegate(Match match)
+        {
+            string value = ti.GetPlaceholderValue(match.Groups[1].Value);
+            if (value == null)
+                return match.Value;
+
+            return asHtml ? HttpUtility.HtmlEncode(value) : value;
+        });
+    }
+
+    /// <summary>
+    /// Wraps the message content in the HTML page that is stored as the body.
+    /// </summary>
+    private static string BuildHtmlBody(string content)
+    {
+        // Doubled braces are literal braces in the format string; only {0} receives the content.
+        return string.Format(
+            "<html><head><style>p{{margin-top:0px;margin-bottom:0px;}}</style></head><body><div style=\"font-family:맑은 고딕;font-size:10pt;line-height:normal\">{0}</div></body></html>",
+            content);
+    }
+
     // ex) src="data:image/png;base64,
     private string GetRelatedText(TORVINIA.MailCarrier.AuxNet.AuxMailMaker mailMaker, string html)
     {
